Deciding whether the installed uEye driver fits the program currently goes through display text. The numbers the driver reports are formatted into a string, and HasVersionMismatch has that string parsed again to get the same numbers back. A machine without a driver counts as "no mismatch" only because the words "not installed" fail to parse as a version. The check should work on the version numbers themselves, with text produced only for showing. Everything callers get today must stay the same: the reported strings, the mismatch answers, and IsMismatch accepting two strings.

IdsDllVersionString asks the driver for one integer, splits it into three numbers by shifting and masking, and returns them as text. HasVersionMismatch then hands that text to IsMismatch, which parses it into a Version and compares Major and Minor. So the numbers exist, are turned into a string, and are recovered from it a moment later. The expected side does the same: "4.90" is a literal that is parsed on each comparison where the reported text is a valid version.

The round trip costs little time, but it ties a decision to wording. When the driver library is missing, the catch returns "not installed", and the answer is false only because Version.TryParse rejects those words. Nothing in the getter says that the phrase carries that duty. Someone who rewords it to something that happens to parse, say "0.0", would make every machine without a driver report a mismatch. I want the absence of a driver to be a value the comparison handles openly.

The existing getter already has the right shape, so I keep its try and catch and let it yield a Version, or null when one of the three caught exceptions says there is no driver. It becomes a private property, InstalledDriverVersion, and IdsDllVersionString shrinks to formatting that value, with "not installed" as the fallback. The expected version becomes a Version as well, and VersionMismatchCameraDrivers formats it with two components, so 4.90 is still written down once. A smaller step would be to test for the "not installed" text before parsing, but that only makes the dependence on wording explicit and keeps the double conversion.

IsMismatch with two strings has to stay public, because a test calls it with reported texts and the expected string. I keep it as a thin entry that parses and passes on to a private overload taking two Version values, so the rule about major and minor lives in one place. The order inside it matters: today an unreadable reported text returns false before the expected text is ever parsed. Using && after TryParse preserves that, so a malformed expected string still throws only when the reported one is valid.

Take a driver that returns 0x045A0003. At present the getter yields "4.90.3", which is parsed back to major 4 and minor 90, compared with the parsed "4.90", and the result is false. Afterwards the getter builds Version 4.90.3 directly, the comparison sees 4 and 90 on both sides, and the result is again false, while the displayed string is still "4.90.3". With 0x045F0000 the text is "4.95.0" and the mismatch is true, before and after. Without a driver the string remains "not installed" and the mismatch remains false, now because the overload checks for null.

The formatting deserves care, since the start-up code puts both strings into a message. Version.ToString(3) writes major, minor and build separated by dots without padding, which is what the interpolated string gives, so a build of 0 still shows as "4.90.0". ToString(2) on the expected version gives "4.90". The masks keep every part between 0 and 65535, so the Version constructor can never receive a negative number. The filter on the catch is unchanged, so any other exception still escapes as it does now.

Reading the driver version stays a fresh call on every access, and I add no stored copy of it, because remembering the answer would be a separate decision. Tests should pin the two formatted strings, a differing minor number, a differing build number that must not count, and a reported text of "not installed" returning false through the string form. The present assertions on "4.90.0" and on no mismatch should hold without being touched.

@@ -23,24 +23,34 @@
         /// <summary>
         /// The uEye camera driver version (major.minor) this program is built and tested with.
         /// </summary>
-        public static string VersionMismatchCameraDrivers => "4.90";
+        public static string VersionMismatchCameraDrivers => ExpectedDriverVersion.ToString(2);
+
+        /// <summary>
+        /// The expected driver version in the form the mismatch check compares.
+        /// </summary>
+        private static readonly Version ExpectedDriverVersion = new Version(4, 90);
 
         /// <summary>
         /// The version of the uEye API the installed camera driver reports (major.minor.build),
         /// "not installed" when there is no uEye driver.
         /// </summary>
-        public static string IdsDllVersionString
+        public static string IdsDllVersionString => InstalledDriverVersion?.ToString(3) ?? "not installed";
+
+        /// <summary>
+        /// The version the installed uEye driver reports, null when there is no uEye driver.
+        /// </summary>
+        private static Version InstalledDriverVersion
         {
             get
             {
                 try
                 {
                     int version = uEye.GetDLLVersion();
-                    return $"{(version >> 24) & 0xFF}.{(version >> 16) & 0xFF}.{version & 0xFFFF}";
+                    return new Version((version >> 24) & 0xFF, (version >> 16) & 0xFF, version & 0xFFFF);
                 }
                 catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is System.IO.FileNotFoundException)
                 {
-                    return "not installed";
+                    return null;
                 }
             }
         }
@@ -49,16 +59,19 @@
         /// True when an installed uEye driver is of another major.minor version than the program
         /// expects (4.90.3 matches 4.90; no driver is no mismatch).
         /// </summary>
-        public static bool HasVersionMismatch => IsMismatch(IdsDllVersionString, VersionMismatchCameraDrivers);
+        public static bool HasVersionMismatch => IsMismatch(InstalledDriverVersion, ExpectedDriverVersion);
 
+        /// <summary>
+        /// The same check for versions given as text; a reported text that is no version is no mismatch.
+        /// </summary>
         public static bool IsMismatch(string reported, string expected)
         {
-            if (!Version.TryParse(reported, out Version driver))
-            {
-                return false;
-            }
-            Version program = Version.Parse(expected);
-            return driver.Major != program.Major || driver.Minor != program.Minor;
+            return Version.TryParse(reported, out Version driver) && IsMismatch(driver, Version.Parse(expected));
+        }
+
+        private static bool IsMismatch(Version driver, Version program)
+        {
+            return driver != null && (driver.Major != program.Major || driver.Minor != program.Minor);
         }
     }
 }
